The stage maps in the preview gallery are hard to read. Each tile character and each object marker gets its own colour, but the page never says which colour means what, so you have to read the source to interpret a map. Any stage character the preview doesn't recognise is quietly painted magenta. Nothing reports it, so new or mis-extracted tile codes go unnoticed. The stages section should show a colour key for tiles and markers. Characters the map does not know should be reported per stage and named in that key.

Today TryDrawStage paints each character of a room's "rows" strings through the TileColors dictionary. Any character without an entry falls back to an inline magenta literal, ((byte)255, (byte)0, (byte)255). DrawMarkers does the same for markers. It iterates an inline array of four key/colour pairs for soulStones, coffins, items and mechanisms. It then passes two more literal colours, for exitDoor and playerStart, straight into Mark. None of these colours reaches the HTML. BuildHtml writes the "Stages" heading followed directly by the card grid, so the page shows coloured squares with no explanation.

There are two separate weaknesses here. The first is readability: a user looking at a 409x159 map has no way to tell a blue outline (a soul stone) from a cyan one (a mechanism) without opening the code. The second is silence. When a stage JSON contains a character the preview does not know, the magenta pixels are the only sign. No console line appears, and the gallery gives no hint about which characters caused it. For an extraction tool that is exactly the kind of thing I want to hear about, because it usually means the extractor produced a tile code the map legend was never taught.

The marker colours currently live in two places inside DrawMarkers. If I wrote a legend by copying those literals into BuildHtml, the two copies would drift the first time someone retunes a colour. So I am pulling them out into named static members beside TileColors. MarkerColors holds the four list keys with their colours, ExitDoorColor and PlayerStartColor hold the two single markers, and UnknownTileColor holds the magenta. DrawMarkers then iterates MarkerColors and passes the named colours to Mark. TryDrawStage uses UnknownTileColor. The legend reads the very same members. The pixel values stay exactly as they are today, so every map image comes out byte-for-byte identical.

For unknown characters I need them collected somewhere as the map is painted. TryDrawStage is private and only BuildStages calls it, so I give it an extra ISet<char> parameter. Whenever TileColors.TryGetValue fails, it adds the character there and paints UnknownTileColor. BuildStages creates a fresh SortedSet per file. Only after WritePng has succeeded and the card has been added does it check whether that set is non-empty. If it is, BuildStages prints one "[ExtractionPreview] stage <name>: unknown tile characters ..." line and unions the set into a gallery-wide set supplied by Build. Doing this after the write matters. A stage that throws part-way, for example because of a non-integer "room" in DrawMarkers, already gets a console line from the existing catch and produces no card. Folding its half-gathered characters into the legend would describe a map the page never shows.

I considered returning the unknown characters from BuildStages as part of a tuple instead of passing a set in. That would change its return type and ripple into the log message that reads stages.Count in Build. Passing a set in keeps BuildStages returning the same list, keeps the Build log line unchanged, and makes the per-stage versus per-gallery split explicit. A SortedSet gives a stable, readable order in both the console line and the legend, whatever order the stage files happened to reveal the characters in.

Reporting goes through Console.WriteLine with the existing "[ExtractionPreview]" prefix rather than the log callback. That is how this class already reports per-item problems in screens, stages, patterns and compare, while log?.Invoke is reserved for the summary "report:" lines. Keeping to that split means the one caller that prints "[ExtractionReport]" lines sees no new kinds of report lines mixed into its summary.

Characters need a printable form both in the console and in HTML. A space or a tab would be invisible in quotes, so a small DescribeTile helper renders whitespace and control characters as "U+" followed by four hex digits, and everything else as the character in single quotes. The known ' ' tile therefore shows as U+0020 in the key, '#' shows as '#', and a stray tab would show as U+0009. In the HTML the label still goes through Escape, so a character like '<' or '&' is encoded rather than breaking the markup.

The legend itself is a flex row of swatches placed between the Stages heading and its grid. Tile swatches are filled squares with a thin border. TileColors is iterated ordered by key, so the order does not depend on dictionary enumeration. Then comes one swatch for unknown tiles. Its label is "unknown tile (none seen)" when the gallery-wide set is empty, or "unknown tile: " followed by the described characters otherwise. Marker swatches are hollow squares outlined in the marker colour over the map background #0a0b12, matching the (10, 11, 18) fill TryDrawStage uses. The effect is that they look like the outlines on the maps. The labels are the JSON property names — soulStones, coffins, items, mechanisms, exitDoor, playerStart — because those are the names a user editing a stage file actually sees. I deliberately do not invent descriptive names for '#', '?', '=' or '.'. The code only knows them as characters.

The colours are passed to CSS as a custom property, built from each channel formatted as two hex digits. The soul stone colour (86, 156, 255) becomes #569CFF, the exit door (255, 214, 64) becomes #FFD640, the player start (255, 148, 40) becomes #FF9428, and unknown tiles become #FF00FF. The new style rules sit in the non-interpolated style block of BuildHtml, so their braces need no escaping.

The legend is written only when there is at least one stage card. The Stages heading and its grid must still appear when empty, as the existing comment in BuildHtml promises. I keep that by splitting the heading's Append so that the grid div follows it unchanged. With no stages, the emitted text is the same newline, heading, newline and grid opener as before. Only a populated section gains the key.

As a worked example, take a stage file whose first room has the row "#?x=". Today the first, second and fourth cells get their TileColors entries, the third is painted magenta, and nothing else happens. With the new lines the image is pixel-identical. But the console gets "[ExtractionPreview] stage stage03: unknown tile characters 'x'", and the legend's unknown swatch reads "unknown tile: 'x'". If another stage also used 'x' and a tab, the legend would show "unknown tile: U+0009 'x'", sorted, and each stage would report only its own characters. A stage whose "rooms" array is empty still returns false before any row is read, so it neither adds a card nor reports characters.

The callers are unaffected. Build's public signature and its "report:" log line stay as they are. WritePngRgba, which another extraction path calls directly, is untouched. BuildHtml and BuildStages are private, so adding parameters to them breaks nothing outside the class. I also update the comments that would otherwise be wrong: the file header, the BuildStages and TryDrawStage summaries, the inline note about magenta tiles, the DrawMarkers note about which keys are listed, and the TileColors summary, which now also feeds the page key.

A test should check three things. First, a stage containing an unmapped character still yields a PNG whose pixel at that tile is (255, 0, 255). Second, the gallery-wide set contains that character only when the image was written. Third, the generated HTML contains a swatch whose colour matches each entry of MarkerColors, plus the exitDoor and playerStart colours. It should also check that a gallery with zero stages produces a Stages section without any legend markup, and that DescribeTile renders ' ' as U+0020 and '#' as '#'.

@@ -6,7 +6,8 @@
  * lists into gallery sections. All images go through one small PNG encoder (WritePng/WritePngRgba,
  * WriteChunk, a CRC-32 table) that works on flat byte buffers, 3 or 4 bytes per pixel, row-major.
  * Failures in single items are written to the console and skipped, so one bad file does not stop
- * the gallery.
+ * the gallery. The stages section carries a colour key for the map tiles and object markers, and
+ * any stage character the map does not know is reported and listed in that key.
  */
 using System.IO.Compression;
 using System.Net;
@@ -57,7 +58,10 @@
         // become the sections of the HTML. An empty list only leaves a section without cards, or
         // drops the comparison and pattern sections entirely.
         var screens = BuildScreens(extractedDirectory, screensDir, log);
-        var stages = BuildStages(extractedDirectory, stagesDir, log);
+        // Stage characters that have no entry in TileColors, gathered across every drawn stage so
+        // the legend can name them.
+        var unknownTiles = new SortedSet<char>();
+        var stages = BuildStages(extractedDirectory, stagesDir, unknownTiles, log);
         var patterns = BuildPatterns(rom, patternsDir, log);
         var compare = BuildCompare(extractedDirectory, Path.Combine(preview, "compare"));
         var (songs, clips) = BuildMusicSheet(packagePath, preview, log);
@@ -65,7 +69,7 @@
         var html = Path.Combine(preview, "index.html");
         // UTF8Encoding(false) writes the page without a byte-order mark. The stamp JSON can
         // override the song and effect counts that the music step returned.
-        File.WriteAllText(html, BuildHtml(screens, stages, patterns, compare, (songs, clips), ReadStamp(extractedDirectory)), new UTF8Encoding(false));
+        File.WriteAllText(html, BuildHtml(screens, stages, unknownTiles, patterns, compare, (songs, clips), ReadStamp(extractedDirectory)), new UTF8Encoding(false));
         TryWriteShortcut(Path.Combine(extractedDirectory, "Open gallery.url"), html);
         log?.Invoke($"report: {screens.Count} screens, {stages.Count} stages, {patterns.Count} sheets, {songs} songs");
 
@@ -140,9 +144,10 @@
     /// <summary>
     /// Draws every Levels/stage*.json file as a map image. Files with no rooms are skipped without
     /// being reported, while files that throw (bad JSON, wrong value kinds) are reported and
-    /// skipped.
-    /// </summary>
-    private static List<(string Name, string RelativePath)> BuildStages(string extracted, string outDir, Action<string>? log)
+    /// skipped. Characters missing from TileColors are reported once per written stage and added
+    /// to unknownTiles; a stage that throws or is skipped adds nothing to it.
+    /// </summary>
+    private static List<(string Name, string RelativePath)> BuildStages(string extracted, string outDir, ISet<char> unknownTiles, Action<string>? log)
     {
         var result = new List<(string Name, string RelativePath)>();
         var source = Path.Combine(extracted, "Levels");
@@ -158,13 +163,22 @@
             {
                 // TryDrawStage returns false when the "rooms" array is missing or empty, so no PNG
                 // and no card are made for that stage.
-                if (!TryDrawStage(file, out var rgb, out var width, out var height))
+                var seen = new SortedSet<char>();
+                if (!TryDrawStage(file, seen, out var rgb, out var width, out var height))
                 {
                     continue;
                 }
 
                 WritePng(Path.Combine(outDir, name + ".png"), width, height, rgb);
                 result.Add((name, "stages/" + name + ".png"));
+
+                // Unknown characters are reported and kept for the legend only once the image is
+                // written, so a stage that fails part-way leaves nothing half-counted behind.
+                if (seen.Count > 0)
+                {
+                    Console.WriteLine("[ExtractionPreview] stage " + name + ": unknown tile characters " + string.Join(" ", seen.Select(DescribeTile)));
+                    unknownTiles.UnionWith(seen);
+                }
             }
             catch (Exception ex)
             {
@@ -179,9 +193,9 @@
     /// <summary>
     /// Lays the stage's rooms out in a grid of up to 4 columns, paints each room's "rows" strings
     /// one tile per character, then overlays the object markers. The out values are only meaningful
-    /// when it returns true.
-    /// </summary>
-    private static bool TryDrawStage(string jsonPath, out byte[] rgb, out int width, out int height)
+    /// when it returns true. Every character without a TileColors entry is added to unknownTiles.
+    /// </summary>
+    private static bool TryDrawStage(string jsonPath, ISet<char> unknownTiles, out byte[] rgb, out int width, out int height)
     {
         rgb = [];
         width = height = 0;
@@ -227,8 +241,14 @@
                 var line = grid[y].GetString() ?? string.Empty;
                 for (var x = 0; x < line.Length; x++)
                 {
-                    // A character not found in TileColors is drawn magenta (255, 0, 255).
-                    var color = TileColors.TryGetValue(line[x], out var known) ? known : ((byte)255, (byte)0, (byte)255);
+                    // A character not found in TileColors is drawn in UnknownTileColor (magenta)
+                    // and recorded, so the caller can report it and the legend can list it.
+                    if (!TileColors.TryGetValue(line[x], out var color))
+                    {
+                        color = UnknownTileColor;
+                        unknownTiles.Add(line[x]);
+                    }
+
                     FillRect(canvas, width, left + x * StageCell, top + y * StageCell, StageCell, StageCell, color);
                 }
             }
@@ -260,9 +280,9 @@
             OutlineRect(canvas, width, height, left, top, StageCell * size, StageCell * size, color);
         }
 
-        // Each listed key is optional. A missing key is skipped, but a present key that is not an
-        // array makes EnumerateArray throw, which ends the whole stage drawing.
-        foreach (var (key, color) in new (string Key, (byte R, byte G, byte B) Color)[] { ("soulStones", (86, 156, 255)), ("coffins", (232, 92, 220)), ("items", (255, 255, 255)), ("mechanisms", (86, 232, 232)) })
+        // Each key in MarkerColors is optional. A missing key is skipped, but a present key that is
+        // not an array makes EnumerateArray throw, which ends the whole stage drawing.
+        foreach (var (key, color) in MarkerColors)
         {
             if (!stage.TryGetProperty(key, out var items))
             {
@@ -279,13 +299,13 @@
         {
             // The exit door outline is w / 4 cells wide and tall, with a minimum of 1. For
             // example, w = 16 gives 4 cells, a 12x12 px square.
-            Mark(exit, (255, 214, 64), exit.TryGetProperty("w", out var w) ? Math.Max(1, w.GetInt32() / 4) : 1);
+            Mark(exit, ExitDoorColor, exit.TryGetProperty("w", out var w) ? Math.Max(1, w.GetInt32() / 4) : 1);
         }
 
         if (stage.TryGetProperty("playerStart", out var start))
         {
             // The player start is always outlined as a 2-cell (6x6 px) square.
-            Mark(start, (255, 148, 40), 2);
+            Mark(start, PlayerStartColor, 2);
         }
     }
 
@@ -698,6 +718,7 @@
     private static string BuildHtml(
         List<(string Name, string RelativePath)> screens,
         List<(string Name, string RelativePath)> stages,
+        IReadOnlyCollection<char> unknownTiles,
         List<(string Name, string RelativePath)> patterns,
         List<(string Name, string RelativePath)> compare,
         (int Songs, int Clips) music,
@@ -744,6 +765,11 @@
              padding:1px 6px;font:600 12px/1.4 ui-monospace,Consolas,monospace}
  .player code{background:#171b28;padding:1px 6px;border-radius:4px}
  .player a{color:#9fb4ff}
+ .legend{display:flex;flex-wrap:wrap;align-items:center;gap:6px 10px;padding:0 28px 12px;font-size:12px;color:#aab2cc}
+ .legend .swatch{display:inline-block;width:14px;height:14px;border-radius:3px;box-sizing:border-box}
+ .legend .swatch.tile{background:var(--c);border:1px solid #39405c}
+ .legend .swatch.marker{background:#0a0b12;border:2px solid var(--c)}
+ .legend .label{margin-right:8px}
  footer{padding:18px 28px 40px;color:#5f6880;font-size:12px}
 </style></head><body>
 <header>
@@ -795,7 +821,14 @@
 
         html.Append($@"
 <h2>Stages ({stages.Count})</h2>
-<div class=""grid"">");
+");
+        // The colour key is only written when there are maps for it to explain.
+        if (stages.Count > 0)
+        {
+            AppendStageLegend(html, unknownTiles);
+        }
+
+        html.Append(@"<div class=""grid"">");
         AppendCards(html, stages);
         html.Append(@"
 <footer>PNGs are generated for reference only; the game reads <code>.bin</code>/JSON and the
@@ -823,6 +856,51 @@
     }
 
     private static string Escape(string value) => WebUtility.HtmlEncode(value);
+
+    /// <summary>
+    /// Writes the key for the stage maps: one filled swatch per known tile character, one for
+    /// characters the map does not know (naming those seen in this gallery), and one outlined
+    /// swatch per marker kind, labelled with its JSON property name.
+    /// </summary>
+    private static void AppendStageLegend(StringBuilder html, IReadOnlyCollection<char> unknownTiles)
+    {
+        html.Append(@"<div class=""legend"">").Append('\n');
+        foreach (var (tile, color) in TileColors.OrderBy(pair => pair.Key))
+        {
+            AppendSwatch(html, "tile", color, DescribeTile(tile));
+        }
+
+        var unknownLabel = unknownTiles.Count == 0
+            ? "unknown tile (none seen)"
+            : "unknown tile: " + string.Join(" ", unknownTiles.Select(DescribeTile));
+        AppendSwatch(html, "tile", UnknownTileColor, unknownLabel);
+        foreach (var (key, color) in MarkerColors)
+        {
+            AppendSwatch(html, "marker", color, key);
+        }
+
+        AppendSwatch(html, "marker", ExitDoorColor, "exitDoor");
+        AppendSwatch(html, "marker", PlayerStartColor, "playerStart");
+        html.Append("</div>\n");
+    }
+
+    /// <summary>
+    /// Writes one swatch and its caption. The colour goes in as a CSS custom property so the tile
+    /// and marker styles can use it as a fill or as an outline.
+    /// </summary>
+    private static void AppendSwatch(StringBuilder html, string kind, (byte R, byte G, byte B) color, string label)
+    {
+        html.Append($@"<span class=""swatch {kind}"" style=""--c:#{color.R:X2}{color.G:X2}{color.B:X2}""></span>")
+            .Append($@"<span class=""label"">{Escape(label)}</span>")
+            .Append('\n');
+    }
+
+    /// <summary>
+    /// Shows a stage character in single quotes, or as its code point when it is whitespace or a
+    /// control character that would otherwise be invisible; ' ' becomes U+0020.
+    /// </summary>
+    private static string DescribeTile(char tile) =>
+        char.IsWhiteSpace(tile) || char.IsControl(tile) ? $"U+{(int)tile:X4}" : $"'{tile}'";
 
     /// <summary>
     /// Builds the latest-release download link from the installer's asset name, with a fixed file
@@ -976,7 +1054,25 @@
         return table;
     }
 
-    /// <summary>Legend colours for the stage tiles.</summary>
+    /// <summary>
+    /// Outline colours of the stage object lists, keyed by their JSON property name. DrawMarkers
+    /// and the page legend both read this table, so the maps and the key cannot drift apart.
+    /// </summary>
+    private static readonly (string Key, (byte R, byte G, byte B) Color)[] MarkerColors =
+    [
+        ("soulStones", (86, 156, 255)),
+        ("coffins", (232, 92, 220)),
+        ("items", (255, 255, 255)),
+        ("mechanisms", (86, 232, 232))
+    ];
+
+    private static readonly (byte R, byte G, byte B) ExitDoorColor = (255, 214, 64);
+    private static readonly (byte R, byte G, byte B) PlayerStartColor = (255, 148, 40);
+
+    /// <summary>Colour of any stage character that has no entry in TileColors.</summary>
+    private static readonly (byte R, byte G, byte B) UnknownTileColor = (255, 0, 255);
+
+    /// <summary>Legend colours for the stage tiles, also shown as swatches in the page key.</summary>
     private static readonly Dictionary<char, (byte R, byte G, byte B)> TileColors = new()
     {
         ['#'] = (206, 206, 216),
